When a protected stream rejects a frame, the error only says that there is a frame sequence error. A repeated frame, a missing frame, two ends set up for the same direction and a damaged or foreign frame all look alike, so the cause has to be guessed. The failure should say which of these happened, which frame was expected and, where it can be known, which one arrived, both in the text and in a form code can read. It must remain an ApplicationException whose message begins with today's E4056-21 sentence. Frames accepted today, and the IVs written, must not change.

The reader keeps a counter and works out the IV that the next frame must carry. If the IV that arrives differs from it, the reader throws an ApplicationException with one fixed sentence, "E4056-21: protected stream frame sequence error." The counter moves on only after a match. That rule is right and I want to keep it exactly. What is weak is what the failure tells whoever has to deal with it.

Several quite different situations end in that one sentence. A frame that was already accepted may come a second time. A frame may be lost, so that the one after it turns up early. Both ends may be set up for the same direction, so that the very first frame fails. Or the bytes may be damaged, or belong to another session. The first two point at the transport, the third at the code that builds the streams, and the last at corruption or a key mismatch. Today they cannot be told apart.

The information is already in hand when the exception is thrown. An IV is the mask XORed with the frame counter and then encrypted with an AES-ECB key that belongs to one direction. Both steps can be undone by an end that holds the key and the mask, and the reader holds both. Decrypting the received IV gives back the prepared block, and XORing its first eight bytes with the mask gives back the counter. Nothing has to be added to the frame for this.

The simpler alternative is to put only the expected number in the message. That says where the stream stopped but not why, and the why is the useful half. Another way is to recompute IVs for a window of nearby counters and look for a match, which needs an arbitrary window and fails for a frame outside it. Decrypting once gives the exact number at any distance, so RecoverSequence does that, as the inverse of IVPrepare and IVEncrypt.

Decryption always yields some number, even for random bytes, so the result needs a check before it is believed. The counter touches only the first eight bytes of the prepared block, and the remaining bytes are plain mask. Calling IVPrepare on the recovered number and comparing the whole block therefore settles it: a genuine IV reproduces the block, and a foreign one differs in the tail except by a vanishingly small chance. Reusing IVPrepare also means that the check cannot drift away from the way IVs are built.

Take a reader waiting for frame 5 that receives frame 3 again, and suppose the first mask byte is 0x5A on a little-endian machine. The prepared block of frame 3 starts with 0x59, and decrypting the received IV brings that block back. 0x59 XOR 0x5A is 3, the other counter bytes come out as zero, and the tail matches the mask. At present the message is the bare E4056-21 sentence. With the change the same sentence is followed by "Frame 3 came again instead of frame 5.", and the exception carries 5 as expected and 3 as received.

If frame 5 is lost and frame 6 arrives, the recovered number is above the expected one and the text ends with "Frame 6 came before frame 5." I word it that way on purpose, because the reader cannot know whether frame 5 is lost or merely late. Equality needs no branch of its own: an IV that decodes to the expected number in the reading direction is the expected IV, and it would have passed the comparison.

The wrong-direction case needs a second attempt. When the reading key does not explain the IV, ExplainMismatch tries the key this end writes with. Two ends built with the same direction flag write with the same key, so the peer's first frame decodes there as frame 0 while the reader also expects frame 0. The numbers alone would look perfectly fine, which is why the direction must be a category of its own and not a remark about numbers. If neither key fits, the frame is reported as unrecognized and the received number is null.

For code that wants to react without parsing text, I add a small exception type with the fault, the expected number and the received number. It derives from ApplicationException, so existing catch clauses for that type keep working, and the old sentence stays at the front of the message, so a search for the code or a prefix test still succeeds. Two things do change for a caller: a comparison with the complete message text no longer matches, and neither does a test for the exact type ApplicationException. It still has to be checked that nothing in the program does either.

The explanation must not become a new source of failures. With no padding the decryptor accepts only whole blocks, so an IV of the wrong length would raise a cryptographic exception and hide the sequence error. RecoverSequence therefore returns null for a missing array or any length other than BlockByteSize, and such an input ends up as unrecognized. On the reading side the key and the mask have already been used for the comparison by then. The writing key may be needed for the first time here, so the authentication context probably has to be able to supply it still, just as it must for a first write.

Using the writing key from the reading path deserves a thought if one thread reads while another writes. Each call creates its own transform and changes neither the key nor either counter, so I expect no interference, and it happens only once a frame has already been rejected. An accepted frame never reaches this code and costs what it costs now.

IVPrepare and its inverse have to agree on how wide the counter is and on its byte order. The width is a literal 8 today, so I give it a name that both sides use. The local called bigend is misleading, since BitConverter follows the platform's order, and I rename it and say so in a comment. I leave the order itself alone, because the IVs on the wire depend on it. BitConverter.ToInt64 reads back in the same order, so recovery is right on either kind of platform.

Tests should pin down each category with its numbers: a repeated frame, a skipped frame, two ends sharing a direction, a flipped bit, and an IV of the wrong length. Each should confirm that the exception is an ApplicationException and that its message begins with the old sentence. One more should show that after a frame arrives early, the same reader still accepts the frame it was waiting for, because a failure leaves the counter where it was. A last one should compare the written IVs for a fixed key and mask with values recorded beforehand.

@@ -2,8 +2,9 @@
  * Encrypts stream frames with AES-CBC under a session-derived key and uses per-frame IVs that
  * double as sequence checks. Each IV is the IV mask XORed with a frame counter, then encrypted
  * with a direction-specific AES-ECB key. The writer produces IVs in order, and the reader
- * recomputes the expected one and rejects any mismatch. All keys are derived lazily from the
- * authentication context, which must be authenticated before the first frame.
+ * recomputes the expected one and rejects any mismatch. A rejected IV is decrypted again to
+ * report which frame it belongs to. All keys are derived lazily from the authentication
+ * context, which must be authenticated before the first frame.
  */
 using System;
 using System.IO;
@@ -14,8 +15,51 @@
 
 namespace BRIVOTEC.Security.X4036
 {
+	/// <summary>
+	/// What the IV of a rejected frame reveals about the frame.
+	/// </summary>
+	enum X4036FrameFault
+	{
+		Unrecognized,   // fits no frame of this session, in either direction
+		Repeated,       // lies before the expected frame, so it was accepted already
+		Skipped,        // lies after the expected frame, which is lost or late
+		WrongDirection  // was numbered for the direction this end writes in
+	}
+
+	class X4036FrameSequenceException : ApplicationException
+	{
+		public X4036FrameFault Fault { get; }
+		public long ExpectedSequence { get; }
+		public long? ReceivedSequence { get; } // null if the fault is Unrecognized
+
+		public X4036FrameSequenceException(X4036FrameFault fault, long expected, long? received)
+			: base("E4056-21: protected stream frame sequence error. " + Describe(fault, expected, received))
+		{
+			Fault = fault;
+			ExpectedSequence = expected;
+			ReceivedSequence = received;
+		}
+
+		static string Describe(X4036FrameFault fault, long expected, long? received)
+		{
+			switch (fault)
+			{
+				case X4036FrameFault.Repeated:
+					return $"Frame {received} came again instead of frame {expected}.";
+				case X4036FrameFault.Skipped:
+					return $"Frame {received} came before frame {expected}.";
+				case X4036FrameFault.WrongDirection:
+					return $"Frame {received} of this end's own sending direction came instead of frame {expected}.";
+				default:
+					return $"The frame IV fits no frame of this session; frame {expected} was expected.";
+			}
+		}
+	}
+
 	class X4036ProtectedStream : ProtectedStream
 	{
+		const int SequenceByteSize = 8; // a frame counter is a 64-bit long
+
 		long _readsequence;
 		long _writesequence;
 		
@@ -104,7 +148,7 @@
 			next2        = IVEncrypt(next2, true	);
 
 			if (ByteArrayComparer.CompareS(argument, next2) != 0)
-				throw new ApplicationException("E4056-21: protected stream frame sequence error.");
+				throw ExplainMismatch(argument);
 
 			_readsequence++;
 			return argument;
@@ -119,9 +163,10 @@
 			byte[] next   = new byte[BlockByteSize];
 			Array.Copy(IVMask, next, next.Length);
 
-			byte[] bigend = BitConverter.GetBytes(sequence);
-			for (int q1 = 0; q1 < 8; q1++) // NOTE: 64bit assumed.
-				next[q1] = (byte)(next[q1] ^ bigend[q1]);
+			// GetBytes follows the platform's byte order, and RecoverSequence reads it back the same way.
+			byte[] counter = BitConverter.GetBytes(sequence);
+			for (int q1 = 0; q1 < SequenceByteSize; q1++)
+				next[q1] = (byte)(next[q1] ^ counter[q1]);
 
 			return next;
 		}
@@ -137,5 +182,48 @@
 
 			return last;
 		}
+
+		/// <summary>
+		/// Undoes IVEncrypt and IVPrepare: returns the number of the frame an IV was made for, or
+		/// null if it was not made with the mask and the key of the given direction.
+		/// </summary>
+		long? RecoverSequence(byte[] argument, bool reading)
+		{
+			// Without padding the decryptor takes whole blocks only.
+			if (argument == null || argument.Length != BlockByteSize)
+				return null;
+
+			byte[] prepared;
+			using (var dec = (reading ? IvgRead : IvgWrite).CreateDecryptor())
+				prepared = dec.TransformFinalBlock(argument, 0, argument.Length);
+
+			byte[] counter = new byte[SequenceByteSize];
+			for (int q1 = 0; q1 < SequenceByteSize; q1++)
+				counter[q1] = (byte)(prepared[q1] ^ IVMask[q1]);
+			long sequence = BitConverter.ToInt64(counter, 0);
+
+			// Any block yields some number, but only a genuine one carries the rest of the mask too.
+			if (ByteArrayComparer.CompareS(prepared, IVPrepare(sequence)) != 0)
+				return null;
+
+			return sequence;
+		}
+
+		X4036FrameSequenceException ExplainMismatch(byte[] argument)
+		{
+			X4036FrameFault fault;
+			long? received = RecoverSequence(argument, true);
+
+			if (received.HasValue)
+				fault = received.Value < _readsequence ? X4036FrameFault.Repeated : X4036FrameFault.Skipped;
+			else
+			{
+				// Both ends set up for the same direction show up here.
+				received = RecoverSequence(argument, false);
+				fault = received.HasValue ? X4036FrameFault.WrongDirection : X4036FrameFault.Unrecognized;
+			}
+
+			return new X4036FrameSequenceException(fault, _readsequence, received);
+		}
 	}
 }
